The floating screen-sharing toast has a bare "停止共享" button and no hint about what pressing it does. Hovering over it should show a short explanation that sharing ends immediately. The hint must also appear while the toast is not the active window, which is the usual case.

The toast is a small borderless form that stays on top: ShowInTaskbar is false, TopMost is true and ClientSize is 300×40. It holds only messageLabel and stopButton. The button says "停止共享" and has no tooltip. The form also declares a `components` container that InitializeComponent never creates, so the `components != null` branch in Dispose never runs. Nothing on the form explains that one click ends the share for everyone watching.

The standard WinForms way to add a hover hint is a ToolTip component. I create it the way the designer does. InitializeComponent first assigns `this.components = new System.ComponentModel.Container()`. The ToolTip is then constructed with that container. The existing Dispose override then releases it along with the form, and I don't need to touch Dispose. A tooltip attached in ToastForm.cs would need its own cleanup and would split layout code across two files, so I keep it in the layout.

The main edge case is activation. The toast is TopMost and sits over whatever the user is presenting, so it is almost never the foreground window. By default a ToolTip only shows for the active form, which means a plain tooltip would rarely appear. I set ShowAlways to true in a `// toolTip` section so the hint works on an inactive form. Only stopButton gets a tooltip. The label's text already explains itself.

Nothing callers rely on changes. The constructor, both control names, the Click wiring to OnStopButtonClick, sizes and colours all stay as they are, and the new field is private. For example, hovering over stopButton while another app has focus shows nothing today. Afterwards, it shows "点击后立即停止共享您的屏幕". A test opening the form through Ui.Open<ToastForm>() could check the hint by reading GetToolTip(stopButton) from the form's ToolTip, and could check that ShowAlways is true.

@@ -6,6 +6,7 @@
 
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Button stopButton;
+        private System.Windows.Forms.ToolTip toolTip;
 
         // 释放资源
         protected override void Dispose(bool disposing)
@@ -19,8 +20,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.messageLabel = new System.Windows.Forms.Label();
             this.stopButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // messageLabel
@@ -41,7 +44,12 @@
             this.stopButton.Size = new System.Drawing.Size(90, 28);
             this.stopButton.TabIndex = 1;
             this.stopButton.Text = "停止共享";
+            this.toolTip.SetToolTip(this.stopButton, "点击后立即停止共享您的屏幕");
             this.stopButton.Click += new System.EventHandler(this.OnStopButtonClick);
+            //
+            // toolTip
+            //
+            this.toolTip.ShowAlways = true;
             //
             // ToastForm
             //
